In the speed contest scene, both ice tower groups are built active. Everything else the start countdown controls starts out of play: the pause button's collider is disabled and the finger hint object is hidden. The towers, their position anchors and all eight layer sprites per tower are visible from the first frame, behind the 3, 2, 1 count. They should start hidden in the same way, so the countdown is the only thing on screen until it hands the round over. The comments that describe the scene's starting state need to match.

The scene builder sets up the manager, its forms, two tower groups, the countdown form, the timer and the item boxes. The countdown's EventInAnim is given several objects. The first is boxPause, the pause button's BoxCollider, which is disabled right after the button is created. The last is Figer, the fig object, which is built with `Obj("fig", root, false)` and so starts inactive. The two between them are GroupIce1 and GroupIce2, the GameObjects behind animIce1 and animIce2.

The countdown holds these objects so it can bring them into play when its three-second AnimCount clip finishes. Two of the four already start out of play. The tower groups do not. Tower creates each group with `Obj("GroupIce" + number, contest.gameObject)`, which leaves them active, and every vtice anchor and listIce sprite below them is active too.

Once the scene is built, the hierarchy starts in this state. The Pause collider has enabled set to false and fig has activeSelf false. GroupIce1 and GroupIce2 both have activeSelf true, so listIce1_0 through listIce2_7 are all in the active hierarchy while NumStart shows "3". After the fix, GroupIce1 and GroupIce2 start with activeSelf false, and their children are inactive in the hierarchy. fig and the collider keep the states they have today. The countdown's later action should then reveal all four objects instead of switching on two towers that were already showing.

The fix belongs at the point where the group is created, inside Tower. Passing false as Obj's third argument matches the way fig and the hidden forms are built in this file. Tower is only called for the two towers here, so a new parameter to choose the starting state would be noise.

I could instead deactivate the groups afterwards in SpeedContest, for example through `contest.animIce1.gameObject`. That would separate the starting state from the creation of the object, the way the Pause collider has to be handled because Button builds it. For a GameObject this file creates itself, the creation call is the right place.

Nothing else needs to move. Tower still builds the EventInAnim, the vtice transform, the eight UI2DSprite layers and the AnimIceSpeed clip on the group, and it returns the same Animation. Adding components and an Animation to an inactive object is no different from doing it on an active one; the hidden forms and fig already rely on this. The countdown and the timer still take `contest.animIce1.gameObject` and the Animations exactly as before.

One edge case is worth stating. With the groups inactive, nothing should play AnimIceSpeed before the countdown reveals them. Unity-style semantics would not run an animation on an inactive object, so a ReloadIce event could not fire. Probably nothing does try this, because the tower clips are not set to play automatically and only the countdown clip is. The final Fill on the manager still has to be checked. I expect it to leave fields that are already set alone, so animIce1, vtice1 and listIce1 are unaffected. The countdown form itself stays active so its clip can play.

The comments must follow the code. The header says the countdown plays while the pause collider starts disabled; it should say that fig and both tower groups also start hidden. The note above the Tower calls, the Tower summary and the comment in its body all need to mention that the group starts inactive. A short remark where the countdown receives GroupIce1 and GroupIce2 makes the shared hand-over clear. A test should build the scene and check that activeSelf is false on `contest.animIce1.gameObject` and `contest.animIce2.gameObject`. It should check that vtice1 and listIce2_7 are not active in the hierarchy, and that countdown.GroupIce1 is the same object as animIce1's GameObject. It should also check that fig is still inactive and the Pause collider is still disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the SPEEDCONTEST scene, where order matters. fig must exist before the towers read it,
  * the towers must exist before the countdown and timer take their Animations, and Under's lbTime
- * must exist before the timer copies it. The countdown plays on its own while the pause collider
- * starts disabled, and the boxes and a final Fill finish the manager.
+ * must exist before the timer copies it. The countdown plays on its own while everything it
+ * hands back at the end stays out of play: the pause collider starts disabled, and fig and both
+ * tower groups start hidden. The boxes and a final Fill finish the manager.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
         Buttons(contest, contest.FormOver, "BackToLever", "LeaderBoard", "ShareGame", "MoreGame");
 
         // Tower returns the group's Animation and writes the vtice transform and the layer sprites
-        // through out parameters straight into the manager's fields.
+        // through out parameters straight into the manager's fields. Like fig, both groups start
+        // hidden: the countdown holds them as GroupIce1 and GroupIce2 and is meant to show them when
+        // it ends, so no tower and none of its layer sprites shows behind the 3, 2, 1.
         contest.animIce1 = Tower(contest, 1, out contest.vtice1, out contest.listIce1);
         contest.animIce2 = Tower(contest, 2, out contest.vtice2, out contest.listIce2);
 
@@ -48,6 +51,8 @@
         countdown.NumStart.text = "3";
         countdown.FormStart = formStart;
         countdown.boxPause = contest.Pause.GetComponent<BoxCollider>();
+        // The collider, both tower groups and fig all start out of play and are handed to the
+        // countdown together, so that it brings all four into play when the count ends.
         countdown.GroupIce1 = contest.animIce1.gameObject;
         countdown.GroupIce2 = contest.animIce2.gameObject;
         countdown.Figer = contest.fig.gameObject;
@@ -84,12 +89,14 @@
         return animation;
     }
 
-    /// <summary>A tower group whose clip deals its next order, with its eight layer sprites.</summary>
+    /// <summary>A hidden tower group whose clip deals its next order, with its eight layer sprites.</summary>
     static Animation Tower(ManaSpeedContest contest, int number, out Transform position, out UI2DSprite[] layers)
     {
         // Tower 1 builds GroupIce1 with vtice1 and sprites listIce1_0 to listIce1_7. _isIce
         // records the number, and the half-second AnimIceSpeed clip calls ReloadIce at its end.
-        GameObject group = Obj("GroupIce" + number, contest.gameObject);
+        // The group starts inactive, like fig, so vtice and every layer under it stay hidden until
+        // the countdown turns the group on.
+        GameObject group = Obj("GroupIce" + number, contest.gameObject, false);
         EventInAnim reload = group.AddComponent<EventInAnim>();
         reload._isIce = number;
         reload.Figer = contest.fig.gameObject;
